When the screen's metrics can't be read, the DPI and scale methods return values callers can't use. GetDpiX and GetDpiY start from 96 but hand back a zero reading anyway, and the selection tool divides by that DPI. GetScaleX and GetScaleY can return zero, infinity or NaN. An unreadable DPI should come back as 96 and an unreadable scale as 1, so coordinate arithmetic stays sane. GetWorkingArea and both scale methods should also release the screen context when a query throws. Readable metrics, and the sizes as read, must stay as they are.

The DPI methods look as if they have a default, but they don't. GetDpiX sets result to 96 and then assigns whatever GetDeviceCaps returns for index 88, and GetDpiY does the same with index 90. The comment in GetDpiX says so itself: the 96 is overwritten whenever the call returns. The only way to keep 96 is for the call to throw, and then the exception propagates and nobody receives the value. So the 96 never reaches a caller as a fallback.

The case that matters is a query that returns without a usable number. GetDC can hand back a zero handle, for instance when the process is short of GDI resources, and GetDeviceCaps on such a handle probably returns 0 and does not throw. Nothing in these methods looks at the handle or the reading, so the 0 goes straight out as the DPI.

That hurts because of how the value is used. The screen drawing tool options compute a point as location.X times defaultDPI divided by GetDpiX(), in integers. Take a location.X of 200 and a defaultDPI of 96: with a DPI of 120 the result is 160, and with a DPI of 0 it is a DivideByZeroException in the middle of a capture. The same code also multiplies by the DPI when it places the left and top offsets, and there a 0 silently collapses the position to 0. With 96 as the answer, the first expression gives 200 and nothing blows up.

The scale methods fail more quietly. GetScaleX divides the reading for index 118 by the reading for index 8 as floats, and GetScaleY divides 117 by 10. With 1920 and 1536 that is 1.25, which is right. With 0 and 0 it is NaN, with 1920 and 0 it is infinity, and with 0 and 1536 it is 0. The present comment notes that the division doesn't throw, but a NaN that spreads through coordinates is harder to trace than an exception. For all three of those inputs I want 1, meaning no scaling, while 1920 over 1536 still gives 1.25.

I consider deriving the missing scale from the DPI instead, say DPI over 96. I reject it because the two ratios don't measure the same thing: a process that is unaware of scaling can see 96 DPI while its desktop ratio is 1.25, and an aware one can see 120 DPI with a ratio of 1. If the screen context is unavailable, the DPI reading is most likely gone as well. A neutral 1 is honest and predictable.

The test has to be on the readings rather than on the handle alone. A zero handle is the likely cause, but what damages the caller is the zero number, whatever produced it. Checking that the DPI is above zero, and that both sides of the ratio are above zero, covers the bad handle and a valid context that still reports nothing for an index. It also leaves every positive reading exactly as it is, with no rounding or clamping.

Cleanup belongs to the same work. GetWorkingArea, GetScaleX and GetScaleY call ReleaseDC as an ordinary statement after their queries, so an exception from GetDeviceCaps would skip it and leave the context held. GetDpiX already has the better shape, with the query in a try and the release in a finally. I want these three to follow it, since a leaked screen context feeds the very shortage that makes later reads fail.

The two scale methods differ only in their indexes, and each now needs a release in a finally plus a check on both readings. Writing that twice invites the two axes to drift apart, so I put it in one private method, ReadScale, which takes the desktop index and the area index. GetScaleX passes 118 and 8, GetScaleY passes 117 and 10. Both readings still come from one context, so the ratio can't mix two moments any more than it does today. The argument order matters: swapping the indexes would turn 1.25 into 0.8.

I leave the DPI methods in their own shape. They already have the try and the finally, so they only need to keep 96 unless the reading is positive, which is a short condition in each. Moving them onto a shared reader as well would touch more code without changing what a caller gets.

GetWorkingArea gets only the guaranteed release. A size has no neutral stand-in the way DPI and scale do: inventing a resolution would be a guess, and an empty size at least tells the caller that nothing was read. So it keeps returning the readings for indexes 8 and 10 as they come, zeros included, and the comment at the top should say that sizes are returned as read while DPI and scale fall back.

Two comments become false and have to move with the behaviour: the one in GetDpiX about the 96 always being overwritten, and the one in GetScaleX about a zero divisor giving infinity or NaN. The public signatures stay as they are, so the existing DPI arithmetic in the tool options compiles unchanged and gets the same numbers whenever the screen can be read. I also keep exceptions propagating from the native calls, because a missing entry point is a different kind of failure from an empty reading and shouldn't be hidden behind a default.

A test on an ordinary desktop should pin that GetScaleX matches the ratio of the two width readings, that GetScaleY matches its height counterpart, and that both DPI values are positive. The fallback is harder to reach, because the native calls are private static externs and there is no seam to feed them zeros. Checking it probably means running where no screen context can be had, or stepping through with the readings forced to 0, and expecting 96 from both DPI methods and 1 from both scale methods. In review I would look hardest at the index pairs, since a swapped pair still compiles and looks plausible.

@@ -2,6 +2,8 @@
  * Reads screen metrics by taking the device context of the whole screen, querying GetDeviceCaps
  * with fixed indexes, and releasing the context before returning. Each call opens and releases its
  * own context, so the methods share no state and can be called in any order.
+ * A DPI that cannot be read is reported as 96 and a scale that cannot be read as 1, so callers can
+ * multiply and divide by them safely. Sizes are returned as read, even when they are zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,27 +26,60 @@
 		[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
 		private static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
 
+		// Divides the desktop metric by the area metric, both read from one context. A reading of
+		// zero on either side would give 0, infinity or NaN, none of which a caller can scale
+		// with, so the result is then 1, meaning no scaling.
+		private static float ReadScale(int desktopIndex, int areaIndex)
+		{
+			IntPtr hdc = PrimaryScreen.GetDC(IntPtr.Zero);
+			try
+			{
+				int desktop = PrimaryScreen.GetDeviceCaps(hdc, desktopIndex);
+				int area = PrimaryScreen.GetDeviceCaps(hdc, areaIndex);
+				if (desktop <= 0 || area <= 0)
+				{
+					return 1f;
+				}
+				return (float)desktop / (float)area;
+			}
+			finally
+			{
+				PrimaryScreen.ReleaseDC(IntPtr.Zero, hdc);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Size GetWorkingArea()
 		{
 			IntPtr intPtr = PrimaryScreen.GetDC(IntPtr.Zero);
 			Size size = default(Size);
-			size.Width = PrimaryScreen.GetDeviceCaps(intPtr, 8);
-			size.Height = PrimaryScreen.GetDeviceCaps(intPtr, 10);
-			PrimaryScreen.ReleaseDC(IntPtr.Zero, intPtr);
+			try
+			{
+				size.Width = PrimaryScreen.GetDeviceCaps(intPtr, 8);
+				size.Height = PrimaryScreen.GetDeviceCaps(intPtr, 10);
+			}
+			finally
+			{
+				PrimaryScreen.ReleaseDC(IntPtr.Zero, intPtr);
+			}
 			return size;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetDpiX()
 		{
-			// The 96 is overwritten whenever GetDeviceCaps returns; if it throws, the exception
-			// propagates after the finally block releases the context.
+			// The 96 stands unless GetDeviceCaps returns a positive value, because callers divide
+			// by the result; if it throws, the exception propagates after the finally block
+			// releases the context.
 			int result = 96;
 			IntPtr hdc = PrimaryScreen.GetDC(IntPtr.Zero);
 			try
 			{
-				result = PrimaryScreen.GetDeviceCaps(hdc, 88);
+				int dpi = PrimaryScreen.GetDeviceCaps(hdc, 88);
+				if (dpi > 0)
+				{
+					result = dpi;
+				}
 			}
 			finally
 			{
@@ -60,7 +95,11 @@
 			IntPtr hdc = PrimaryScreen.GetDC(IntPtr.Zero);
 			try
 			{
-				result = PrimaryScreen.GetDeviceCaps(hdc, 90);
+				int dpi = PrimaryScreen.GetDeviceCaps(hdc, 90);
+				if (dpi > 0)
+				{
+					result = dpi;
+				}
 			}
 			finally
 			{
@@ -89,26 +128,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float GetScaleX()
 		{
-			IntPtr hdc = PrimaryScreen.GetDC(IntPtr.Zero);
-			int deviceCaps = PrimaryScreen.GetDeviceCaps(hdc, 8);
-			int deviceCaps2 = PrimaryScreen.GetDeviceCaps(hdc, 118);
 			// Equals GetDESKTOP().Width divided by GetWorkingArea().Width, since it reads the same
-			// two indexes; for example, 1920 over 1536 gives 1.25. Float division means a zero
-			// divisor yields infinity or NaN instead of throwing.
-			float result = (float)deviceCaps2 / (float)deviceCaps;
-			PrimaryScreen.ReleaseDC(IntPtr.Zero, hdc);
-			return result;
+			// two indexes; for example, 1920 over 1536 gives 1.25. When either width reads as zero
+			// there is no ratio to take and the result is 1.
+			return PrimaryScreen.ReadScale(118, 8);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float GetScaleY()
 		{
-			IntPtr hdc = PrimaryScreen.GetDC(IntPtr.Zero);
 			// Same ratio for height: index 117, as in GetDESKTOP, over index 10, as in
 			// GetWorkingArea; for example, 1080 over 864 gives 1.25.
-			float result = (float)PrimaryScreen.GetDeviceCaps(hdc, 117) / (float)PrimaryScreen.GetDeviceCaps(hdc, 10);
-			PrimaryScreen.ReleaseDC(IntPtr.Zero, hdc);
-			return result;
+			return PrimaryScreen.ReadScale(117, 10);
 		}
 	}
 }
